The operator search only matches the typed text as one unbroken piece, so "smith john" or a stray trailing space misses "John Smith". Let it match when the chosen field contains every typed word, in any order, ignoring extra spaces. A blank search should show everyone.

ApplyFilter passes the whole search text to a single IndexOf on the chosen field. That makes word order and spacing part of the match. With Description "John Smith", the text "smith john" gives -1 and the operator drops out, and "Smith " with a trailing space fails the same way. A search of one space is odder still: it is not empty, so it keeps "John Smith", where the space sits at index 4, and hides an operator described as "admin".

I split the text on whitespace, discard empty pieces, and keep an item when each word occurs somewhere in the field value. "smith john" then finds "smith" at 5 and "john" at 0, so the operator stays, and "Smith " becomes the single word "Smith". Trimming alone would fix the trailing space but not the order. Looking across several fields at once would ignore the field argument, which is the user's own choice, so every word is tested against that one field. The comparison remains CurrentCultureIgnoreCase, and "SMI" still finds "John Smith" because a word may match part of a longer one.

The result is deliberately broader: "jo hn" matches "John" tomorrow though it does not today, since both pieces occur in it. Ordinary phrases that match now keep matching, because their words are all in the value too. When there are no words, whether the text is null, empty or only spaces, OperatorList becomes MasterOperatorList itself, which is what null and empty text already give. The comment on OperatorList speaks of an empty search, so it has to be widened to cover blank text. A null field value still counts as empty and matches no word.

Tests should pin down reversed words, leading, trailing and doubled spaces, a blank search returning the same instance as the master list, and a null field value. One more case matters: "john brown" must not keep "John Smith", so that the match needs every word and not just one. The flags and the Search event follow the filtering as before, so handlers need nothing new.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// This is either the same instance as MasterOperatorList (after a load, or when the search
-        /// is empty) or a new filtered list.
+        /// holds no words) or a new filtered list.
         /// </summary>
         public IEnumerable<OperatorListItemViewModel> OperatorList { get; set; } = new List<OperatorListItemViewModel>();
 
@@ -117,19 +117,21 @@
         }
 
         /// <summary>
-        /// Keeps the operators whose field (an <see cref="OperatorSearchField"/> name) holds the text.
+        /// Keeps the operators whose field (an <see cref="OperatorSearchField"/> name) holds every
+        /// word of the text, in any order. A blank text keeps them all.
         /// </summary>
         public void ApplyFilter(string searchText, string field)
         {
             // Enum.Parse is case-sensitive here and throws on a name that is not an
             // OperatorSearchField member.
             var searchField = (OperatorSearchField)Enum.Parse(typeof(OperatorSearchField), field);
-            // A null field value counts as empty, so it never matches non-empty text. Example:
-            // "SMI" on Description matches "John Smith", because IndexOf ignores case.
-            OperatorList = string.IsNullOrEmpty(searchText)
+            // A null separator splits on any white space.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A null field value counts as empty, so it never matches a word. Example:
+            // "SMI john" on Description matches "John Smith".
+            OperatorList = words.Length == 0
                 ? MasterOperatorList
-                : MasterOperatorList.Where(item => (FieldValue(item.Model, searchField) ?? string.Empty)
-                    .IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+                : MasterOperatorList.Where(item => ContainsAllWords(FieldValue(item.Model, searchField) ?? string.Empty, words)).ToList();
             OperatorErrorMessage();
             // Raised after the flags are set, so handlers see the new flags.
             Search?.Invoke(this, EventArgs.Empty);
@@ -162,5 +164,11 @@
             OperatorSearchField.Email => model.Email,
             _ => model.Description
         };
+
+        /// <summary>
+        /// Ignores case, and a word may match only a part of a longer one.
+        /// </summary>
+        private static bool ContainsAllWords(string value, string[] words) =>
+            words.All(word => value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 }
